A threshold automation workflow can end up running tools from two different tool sets. The rollback switch is consulted each time a tool folder is needed, so if it changes while a workflow is still in use, later steps move to the other folder, and relative FASTA names move with them. Results then come from a mix of versions. A workflow should stay with the tool folders that matched the switch when it was created, for its whole life. Runners requested directly from the factory must keep following the current switch, and folder locations must not change.

The two folder properties, TalrelorProcessingFolder and TalrelorIdentificationFolder, each test FeatureSwitches.PlgsRollbackEnabled whenever they are read. With the switch on they go through a "rollback" child of the assembly folder, and with it off they go straight to "Processing" or "Identification". For a runner built on request this is right: the folder is chosen at the moment the runner is created, and the header comment promises exactly that.

The trouble starts in CreateThresholdAutomationWorkflow, which passes this to the workflow. A workflow that is given a factory rather than finished runners probably asks it for runners as it goes along, and I infer that from the constructor arguments alone. Every such request that needs a tool folder reads the switch again. The choice of tool set therefore belongs to each request, although from the user's side a threshold automation run is one unit of work whose steps have to be comparable.

Take an assembly folder of C:\App and a workflow created while the switch is off. If the workflow asks for an ion accounting runner straight away, the identification folder is C:\App\Identification. If the switch is then turned on and the workflow asks again, the present property gives C:\App\rollback\Identification. Two passes of the same workflow now use different tools, and nothing in the output folder says so. With the new code the second request still gives C:\App\Identification, because the workflow's factory remembers that rollback was off.

The same flip affects databases. The header says relative FASTA names resolve inside the identification folder, so "db.fasta" moves from C:\App\Identification\db.fasta to C:\App\rollback\Identification\db.fasta halfway through, where the file may well not exist. Once the folder property itself is stable for the workflow, its relative names are stable too, with no separate handling. Rooted paths are used as given and do not depend on the switch.

My approach is to let a factory optionally hold a fixed rollback choice. A nullable PinnedRollback is null for a factory made by the importing constructor, and RollbackToolsSelected falls back to the live switch in that case. Both folder properties then build on one ToolSetFolder, which is either the assembly folder or its "rollback" child. That puts the rollback decision in a single place instead of two matching ternaries, so pinning cannot be applied to one folder and forgotten for the other. The resulting paths are the same as today for either switch value.

I considered taking the switch value once in the public constructor, which would be shorter. It would break the documented behaviour, though: the factory is exported for composition and probably lives as long as the host, so a switch turned on later would never reach runners created directly. MseDataProcessing asks one factory for Apex3D, Peptide3D and ion accounting runners and for the workflow, and those direct requests should go on following the current switch. Fixing the value per workflow is the narrower change.

I also considered a separate small class implementing IMseToolRunnerFactory for the workflow. It would have to repeat or forward every create method, and the workflow's constructor might expect the concrete type, since today it receives this. Another instance of the same class, made through a private constructor that copies the collaborators from its source, fits either signature. The private constructor carries no ImportingConstructor attribute, so composition still picks the public one, and the existing three-argument calls compile as before.

One limit deserves a comment in the code. CreateApex3DRunner passes FeatureSwitches to the runner as well as the folder. A pinned factory fixes the folder, but the runner still receives the live switches. If Apex3DRunner consults the rollback switch itself, a flip could leave it with the old folder and the new switch value. I would not wrap the switches here, because that means implementing IFeatureSwitches for one member's sake. Whether the runner reads that switch, and whether the workflow ever requests an Apex3D runner, still has to be checked.

There are two small effects a caller could observe. The switch is now read once while CreateThresholdAutomationWorkflow runs, where that method did not read it itself before, so a fake that counts reads would see one more. The workflow also holds a different factory instance from the one it was created by, which matters only to something comparing references. If a pinned factory is itself asked for a workflow, RollbackToolsSelected returns its pinned value, so the nested workflow stays on the same tool set.

Tests should use a fake switch that can be flipped. One should create a workflow with the switch off, turn it on, and check that the folder the workflow's tools get is still the plain Identification one, then repeat in the opposite direction starting from on. Another should flip the switch on an ordinary factory and check that both folder properties follow it, which guards against pinning too much. A last one should create two workflows from one factory on either side of a flip and confirm that each keeps its own choice.

@@ -1,10 +1,12 @@
 /*
  * Creates the runners for the native MSE processing and identification tools and the threshold
  * automation workflow, pointing each at a tool folder under the assembly's directory. When the
- * rollback feature switch is on, both tool folders move under a "rollback" subfolder. The switch
- * is read again on every access of the folder properties, so each runner gets the folder that
- * matches the switch at the moment it is created. Relative FASTA database names resolve inside the
- * identification folder, and rooted paths are used as given.
+ * rollback feature switch is on, both tool folders move under a "rollback" subfolder. A factory
+ * made by the importing constructor reads the switch again on every access of the folder
+ * properties, so each runner gets the folder that matches the switch at the moment it is created.
+ * A threshold automation workflow gets a factory of its own, which keeps the switch value read
+ * when the workflow was created, so that all its steps use one tool set. Relative FASTA database
+ * names resolve inside the identification folder, and rooted paths are used as given.
  */
 using System.ComponentModel.Composition;
 using System.Reactive.Concurrency;
@@ -23,16 +25,27 @@
       private IDirectoryInfo AssemblyFolder { get; }
 
       /// <summary>
-      /// With the switch on this resolves to assembly folder/rollback/Processing, otherwise to
-      /// assembly folder/Processing; the identification folder below follows the same rule.
+      /// The rollback choice this factory is fixed to, or null when it follows the feature switch.
       /// </summary>
-      public IDirectoryInfo TalrelorProcessingFolder => this.FeatureSwitches.PlgsRollbackEnabled 
-                                                      ? AssemblyFolder.CreateChildDirectoryInfo("rollback").CreateChildDirectoryInfo("Processing")
-                                                      : AssemblyFolder.CreateChildDirectoryInfo("Processing");
+      private bool? PinnedRollback { get; }
+
+      private bool RollbackToolsSelected => PinnedRollback ?? this.FeatureSwitches.PlgsRollbackEnabled;
+
+      /// <summary>
+      /// The folder that holds both tool folders of the selected tool set.
+      /// </summary>
+      private IDirectoryInfo ToolSetFolder => RollbackToolsSelected
+                                                      ? AssemblyFolder.CreateChildDirectoryInfo("rollback")
+                                                      : AssemblyFolder;
+
+      /// <summary>
+      /// With the rollback tools selected this resolves to assembly folder/rollback/Processing,
+      /// otherwise to assembly folder/Processing; the identification folder below follows the same
+      /// rule.
+      /// </summary>
+      public IDirectoryInfo TalrelorProcessingFolder => ToolSetFolder.CreateChildDirectoryInfo("Processing");
       
-      public IDirectoryInfo TalrelorIdentificationFolder => this.FeatureSwitches.PlgsRollbackEnabled 
-                                                      ? AssemblyFolder.CreateChildDirectoryInfo("rollback").CreateChildDirectoryInfo("Identification")
-                                                      : AssemblyFolder.CreateChildDirectoryInfo("Identification");
+      public IDirectoryInfo TalrelorIdentificationFolder => ToolSetFolder.CreateChildDirectoryInfo("Identification");
 
       [ImportingConstructor]
       public MseToolRunnerFactory(IAssemblyInfo assemblyInfo, IEnvironment environment, IFeatureSwitches featureSwitches)
@@ -40,6 +53,27 @@
          this.FeatureSwitches = featureSwitches;
          Environment = environment;
          AssemblyFolder = assemblyInfo.Directory;
+      }
+
+      /// <summary>
+      /// Makes a factory that shares everything with <paramref name="source"/> but keeps the given
+      /// rollback choice, whatever the feature switch says later.
+      /// </summary>
+      private MseToolRunnerFactory(MseToolRunnerFactory source, bool rollback)
+      {
+         this.FeatureSwitches = source.FeatureSwitches;
+         Environment = source.Environment;
+         AssemblyFolder = source.AssemblyFolder;
+         PinnedRollback = rollback;
+      }
+
+      /// <summary>
+      /// Returns a factory fixed to the tool set that is selected now. Pinning a factory that is
+      /// already pinned keeps its choice.
+      /// </summary>
+      private MseToolRunnerFactory PinToolSet()
+      {
+         return new MseToolRunnerFactory(this, RollbackToolsSelected);
       }
 
       public IIonAccountingRunner CreateIonAccountingRunner(IProcessRunner processRunner)
@@ -54,6 +88,7 @@
 
       public IApex3DRunner CreateApex3DRunner(IProcessRunner processRunner)
       {
+          // Pinning fixes the folder only; the runner is always handed the live feature switches.
           return new Apex3DRunner(Environment, TalrelorProcessingFolder, processRunner, FeatureSwitches);
       }
 
@@ -75,9 +110,11 @@
          MseDataProcessingFiles dataProcessingFiles = new MseDataProcessingFiles(
             GetOutputFolderForThresholdAutomation(analysisFolder, sampleName),
             sampleName);
-         // The factory passes itself to the workflow along with a new ion accounting parameter
-         // factory.
-         return new ThresholdAutomationWorkflow(processRunner, this, new IonAccountingParamsFactory(), dataProcessingFiles);
+         // The workflow keeps the factory it is given, so it gets one pinned to the current tool
+         // set: a later change of the rollback switch must not mix tool versions within one
+         // workflow. A new ion accounting parameter factory goes along with it.
+         MseToolRunnerFactory pinnedFactory = PinToolSet();
+         return new ThresholdAutomationWorkflow(processRunner, pinnedFactory, new IonAccountingParamsFactory(), dataProcessingFiles);
       }
 
       public ISelect3DRunner CreateSelect3DRunner()
